The print, delete and refresh buttons of the issued document control can show the wrong state. Whether a button is enabled is worked out only when the whole control is refreshed, so a command that becomes available or unavailable by itself, for example when background work ends, leaves its button as it was until something else happens. A button can stay grey although its action is allowed, or look usable and do nothing when clicked. Each button should follow its own command for as long as the view model is bound, from any thread, and let go of it afterwards.

The three buttons get their enabled state in one place, at the end of RefreshFromViewModel, where each takes the answer of its command's CanExecute. That refresh runs when the view model is set, after a click and on every PropertyChanged. Between those moments nobody asks the commands again, and the control never subscribes to CanExecuteChanged, which is the event ICommand offers for exactly this purpose.

The gap shows most clearly with a command that works in the background. Say the view model is enabled and PrintCommand.CanExecute(null) returns true, so the print button is enabled. The user clicks it, Execute starts the work and returns, and the command answers false while it is busy. Run then calls RefreshFromViewModel, which sets the button's Enabled to false. When the work ends, the command answers true again and raises CanExecuteChanged, but under the present lines nothing listens. The button stays at false until some unrelated property changes. With the new lines the same notification sets it back to true.

The opposite case is quieter but just as awkward. If DeleteCommand answers true at the last refresh and later turns to false with only CanExecuteChanged raised, the button still looks usable. A click reaches Run, CanExecute returns false, the command is skipped without notice, and only then does the refresh disable the button. With the subscription, Enabled goes from true to false when the notification arrives, before the user has a chance to click.

One way out is to expect the view model to raise PropertyChanged whenever a command's availability moves. I reject that because it makes every view model repeat what its commands already announce, and whether SpecialDocumentViewModel does so today would still have to be checked. A timer that polls CanExecute would be wasteful and late. Listening to the event the commands already have is the direct answer.

The next choice is what to do when the event arrives. Calling RefreshFromViewModel would work, but it rewrites the check box and the text boxes and queries all three commands because one of them has changed. A command says only that its own availability may differ, so I want only its own button to be touched. The full refresh stays for the moments when the document itself may have changed.

Three commands with a subscription each means three remembered commands, three swaps and three handlers. Written out in the control, that is the same code three times, next to three click handlers and three Enabled assignments that already repeat one another. I therefore gather it in a small private nested class, ButtonCommand, which holds the button, a way to pick its command from the view model, and the command it currently follows. The click handling and the enabled state move there too, so everything about one button sits together.

The subscription has to follow the command, not only the view model. The present refresh reads the command properties anew each time, so a view model that replaces a command is already handled, and I keep that. ButtonCommand.Refresh reads the current command, and if it is a different instance it detaches from the old one and attaches to the new one. If it is the same instance, the subscription stays as it is, so repeated refreshes never stack up handlers. A view model that builds a new command on every read also works, because each refresh moves the single subscription along.

A click deliberately reads the command from the view model again instead of using the followed one. That is what the click handlers do now, and it matters when a command has been replaced without a notification: the click still runs the current one. The rest of the click keeps its order as well. CanExecute is asked first, Execute runs only if it agrees, and the full refresh follows either way, including when there is no view model or no command.

Threads need care, because background work is the very case that raises this event from elsewhere. OnViewModelPropertyChanged already solves that with InvokeRequired and BeginInvoke. I move that decision into one method, OnUiThread, and let both notifications go through it, so they share one rule. If several notifications are queued, each one asks CanExecute when it runs on the control's thread, so the last one leaves the button with the current answer and not one captured earlier.

There is a trap in how commands store their handlers. WPF's CommandManager.RequerySuggested keeps only weak references, and commands built on it pass the handler straight through. A delegate made on the spot for the subscription could then be collected, and the updates would silently stop. Keeping one delegate in a field of ButtonCommand prevents that, and it also guarantees that the same delegate is used to attach and to detach.

New subscriptions also bring a new way to keep the control alive. Today Dispose sets ViewModel to null so that a longer-lived view model does not hold the control through PropertyChanged. A command may live as long as its view model, so it needs the same treatment. The setter already refreshes for null, and with a null view model each ButtonCommand finds no command, detaches from the old one and disables its button. Disposal therefore needs no further call, only a comment that says what now depends on that assignment. A form that sets the control's ViewModel to null itself, as MortgageOperationEditWinForm does, gets the same release.

The panel's own state is unaffected. _panel.Enabled still comes from the view model's IsEnabled, and disabling the panel still covers every control in it. If a command announces that it is available while the panel is disabled, its button records that but remains unusable until the panel is enabled. A button left out through one of the Hide flags also keeps following its command, which is harmless and means its state is right if it is shown later.

Nothing in the public surface needs to change, so forms that set captions, widths and the Hide and Show flags go on as they are. What a caller can notice is that buttons change state sooner, that CanExecute is asked at additional moments, and that the commands gain one subscriber per button while the view model is bound. A CanExecute that does heavy work will be called more often if its command raises the event often, but that is the usual contract of ICommand.

A test should use a fake command with a settable answer and a visible subscriber count. It should pin down that a change from false to true, and back, reaches only the matching button without any PropertyChanged, that several refreshes leave exactly one subscriber, and that replacing the command, setting ViewModel to null and disposing each leave the old command with none. A notification raised from a worker thread, on a control whose handle exists, should update the button once the message queue has run. Clicking should still run the view model's current command and refresh afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows one blank of a SpecialDocumentViewModel in a single row and passes the user's actions
- * back. The check box writes HasSpecialDocument, and the three buttons run the view model's
- * commands. RefreshFromViewModel alone copies the view model into the controls. It runs when the
- * view model is set, after each command and on every PropertyChanged, which is marshalled to the
- * UI thread. Setting ViewModel moves the PropertyChanged subscription, and disposing clears it.
+ * back. The check box writes HasSpecialDocument, and each of the three buttons is tied to its
+ * command by a ButtonCommand. RefreshFromViewModel copies the view model into the controls. It
+ * runs when the view model is set, after each command and on every PropertyChanged. Between
+ * those, CanExecuteChanged of a command updates its own button only. Both events are marshalled
+ * to the UI thread. Setting ViewModel moves the subscriptions, and disposing clears them.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,9 @@
     /// <summary>
     /// A blank (special document) issued by an operation, shown from its SpecialDocumentViewModel:
     /// the caption, a check box whether the blank is issued, the blank's subtype, series and
-    /// number, and the buttons that run the view model's print, delete and refresh commands. The
-    /// Hide* flags leave parts out; the Show* flags make the buttons small.
+    /// number, and the buttons that run the view model's print, delete and refresh commands. Each
+    /// button is available only while its command can run. The Hide* flags leave parts out; the
+    /// Show* flags make the buttons small.
     /// </summary>
     public class IssuedSpecialDocumentControl : UserControl
     {
@@ -35,6 +37,10 @@
         private readonly Button _refresh = new Button { Text = "Обновить", Width = 75, Height = 23 };
         private readonly ToolTip _toolTip = new ToolTip();
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
+        /// <summary>
+        /// The print, delete and refresh buttons, each with the command it runs and follows.
+        /// </summary>
+        private readonly ButtonCommand[] _commands;
         private SpecialDocumentViewModel _viewModel;
         private bool _showSmallPrintButton;
         private bool _showSmallDeleteButton;
@@ -64,11 +70,14 @@
                 if (!_refreshing && _viewModel != null)
                     _viewModel.HasSpecialDocument = _check.Checked;
             };
-            // With no view model the command is null, so Run only refreshes, which empties the
-            // controls.
-            _print.Click += (s, e) => Run(_viewModel?.PrintCommand);
-            _delete.Click += (s, e) => Run(_viewModel?.DeleteCommand);
-            _refresh.Click += (s, e) => Run(_viewModel?.RefreshCommand);
+            // Each of these handles the clicks of its button and keeps the button's enabled state
+            // in step with the command.
+            _commands = new[]
+            {
+                new ButtonCommand(this, _print, vm => vm.PrintCommand),
+                new ButtonCommand(this, _delete, vm => vm.DeleteCommand),
+                new ButtonCommand(this, _refresh, vm => vm.RefreshCommand)
+            };
         }
 
         /// <summary>The caption before the check box.</summary>
@@ -158,7 +167,8 @@
                 _viewModel = value;
                 if (_viewModel != null)
                     _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-                // This also runs for null, which empties the controls and disables the panel.
+                // This also runs for null, which empties the controls and disables the panel. The
+                // buttons let go of the old view model's commands here and take up the new ones.
                 RefreshFromViewModel();
             }
         }
@@ -170,22 +180,20 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // PropertyChanged may be raised on another thread. In that case the refresh is queued
-            // to the control's thread with BeginInvoke instead of running in place.
+            OnUiThread(RefreshFromViewModel);
+        }
+
+        /// <summary>
+        /// Runs an update of the controls on the control's thread. PropertyChanged and
+        /// CanExecuteChanged may be raised on another thread. In that case the update is queued
+        /// with BeginInvoke instead of running in place.
+        /// </summary>
+        private void OnUiThread(Action update)
+        {
             if (InvokeRequired)
-                BeginInvoke(new Action(RefreshFromViewModel));
+                BeginInvoke(update);
             else
-                RefreshFromViewModel();
-        }
-
-        private void Run(ICommand command)
-        {
-            // A command that cannot run is skipped without notice. The refresh runs either way,
-            // because a command may change HasSpecialDocument, the document or what the other
-            // commands allow.
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
-            RefreshFromViewModel();
+                update();
         }
 
         private void RefreshFromViewModel()
@@ -205,11 +213,10 @@
                 // Disabling the panel disables every control in it, so the button states below
                 // matter only while the view model is enabled.
                 _panel.Enabled = _viewModel != null && _viewModel.IsEnabled;
-                // Each button follows its command's CanExecute, and a missing command disables the
-                // button.
-                _print.Enabled = _viewModel?.PrintCommand?.CanExecute(null) == true;
-                _delete.Enabled = _viewModel?.DeleteCommand?.CanExecute(null) == true;
-                _refresh.Enabled = _viewModel?.RefreshCommand?.CanExecute(null) == true;
+                // Each button reads its command anew, because the view model may have replaced it,
+                // and takes its state from CanExecute. A missing command disables the button.
+                foreach (var command in _commands)
+                    command.Refresh();
             }
             finally
             {
@@ -223,12 +230,88 @@
         {
             if (disposing)
             {
-                // Going through the setter unsubscribes from PropertyChanged, so a longer-lived
-                // view model neither keeps this control alive nor calls it after disposal.
+                // Going through the setter unsubscribes from PropertyChanged and, through the
+                // refresh, from the commands' CanExecuteChanged. So a longer-lived view model or
+                // command neither keeps this control alive nor calls it after disposal.
                 ViewModel = null;
                 _toolTip.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ties one button to one command of the bound view model. A click runs the command, and
+        /// the button is enabled only while the command can run, also when the command changes
+        /// its mind between two refreshes of the control.
+        /// </summary>
+        private sealed class ButtonCommand
+        {
+            private readonly IssuedSpecialDocumentControl _owner;
+            private readonly Button _button;
+            /// <summary>Picks the button's command out of a view model.</summary>
+            private readonly Func<SpecialDocumentViewModel, ICommand> _getCommand;
+            /// <summary>
+            /// The one delegate that is subscribed and unsubscribed. The field keeps it alive,
+            /// because a command may hold its handlers by weak references only, as WPF's
+            /// CommandManager does.
+            /// </summary>
+            private readonly EventHandler _canExecuteChanged;
+            /// <summary>The command whose CanExecuteChanged is subscribed, or null.</summary>
+            private ICommand _followed;
+
+            public ButtonCommand(IssuedSpecialDocumentControl owner, Button button,
+                Func<SpecialDocumentViewModel, ICommand> getCommand)
+            {
+                _owner = owner;
+                _button = button;
+                _getCommand = getCommand;
+                _canExecuteChanged = (s, e) => _owner.OnUiThread(UpdateEnabled);
+                _button.Click += (s, e) => Run();
+            }
+
+            /// <summary>
+            /// Takes up the view model's present command and shows whether it can run.
+            /// </summary>
+            public void Refresh()
+            {
+                Follow(GetCurrent());
+                UpdateEnabled();
+            }
+
+            private ICommand GetCurrent()
+            {
+                var viewModel = _owner._viewModel;
+                return viewModel == null ? null : _getCommand(viewModel);
+            }
+
+            private void Follow(ICommand command)
+            {
+                // The same command again keeps its subscription, so refreshes never add a second
+                // one.
+                if (ReferenceEquals(_followed, command)) return;
+                if (_followed != null)
+                    _followed.CanExecuteChanged -= _canExecuteChanged;
+                _followed = command;
+                if (_followed != null)
+                    _followed.CanExecuteChanged += _canExecuteChanged;
+            }
+
+            private void UpdateEnabled()
+            {
+                _button.Enabled = _followed != null && _followed.CanExecute(null);
+            }
+
+            private void Run()
+            {
+                // The command is read at the click, so a replaced one is never run by mistake. One
+                // that cannot run is skipped without notice. The refresh runs either way, because
+                // a command may change HasSpecialDocument, the document or what the other commands
+                // allow. With no view model it only empties the controls.
+                var command = GetCurrent();
+                if (command != null && command.CanExecute(null))
+                    command.Execute(null);
+                _owner.RefreshFromViewModel();
+            }
+        }
     }
 }
